Opening the friend approval page takes longer than it needs to. The pending applicants are fetched first, and the friend list is only requested once they have arrived, although neither request uses the other's result. The player waits for the sum of the two. Please have the page wait only for the slower one. The two lists should also be replaced together, so a load that fails halfway never leaves new applicants beside an old friend list. A failure of either request must still be logged and rethrown as today. It is fine that the friend request now goes out even when the applicant request fails.

The load runs two requests in strict order. It yields on GetApprovalList, stores the result in _friendApplicantList, and only then yields on GetList and stores that in _friendList. GetList takes no argument, and nothing from the applicant result goes into it, so the order is an accident of how the coroutine is written. The page cannot be built until both are there, because the view model takes the applicants and the number of friends together.

The cost is easy to put in numbers. Suppose the applicant request takes 300 ms and the friend request 400 ms. Under the present lines the second starts when the first is done, so _loading stays true for about 700 ms. If both start at once, it stays true for about 400 ms, the length of the slower one. The data that reaches the page is the same: with 3 applicants and 12 friends, the view model gets the 3 applicants and a capacity argument of 12 either way.

There is a second weakness in having two independent fields. Say an earlier load left 3 applicants and 12 friends, and a later load gets 2 applicants but then fails on the friend list. The present code has already overwritten _friendApplicantList with the 2 new entries while _friendList still holds the 12 old ones. The fields then describe two different moments. Whether the page is ever bound in that state depends on how the router treats a failed load, which I still have to check, but the transition should not get into it at all.

Both problems have the same answer: treat the two lists as one result. I combine the two observables with Observable.Zip from UniRx, which the file already imports, and run the combined stream through the same StartAsCoroutine call with a result and an error callback. The selector wraps the lists in a small private class, LoadedLists, and the result callback assigns one field. In the failing example above, the old pair of 3 and 12 stays whole, because no pair is emitted when one side fails.

I considered starting two coroutines and waiting for both, but the transition would then need something to run them on and its own bookkeeping for completion and failure. Observable.WhenAll is the other obvious candidate. Its typed form wants sources of one element type, and here one carries FriendApplicant lists and the other Friend lists. I could reduce both to unit streams with side effects that fill the fields, but that brings back the half-updated state. Zip keeps the types and gives me the pair directly.

For the pair itself I prefer a named class to a tuple. UniRx has shipped its own Tuple type in some versions, and with both System and UniRx imported the name could become ambiguous. A class with two readonly fields also reads better in BindLoadedModels than Item1 and Item2. It stays private and nested, since nothing outside the transition has any business with it.

Error handling keeps its shape. The one remaining callback logs the same "Failed to Get:" text and throws the exception again, so the failure still leaves through the coroutine. One handler is enough because Zip forwards an error from either side, and the two handlers today are identical in message and effect. If both requests fail, only the first failure to arrive is logged and rethrown. Today that is always the applicant failure, because the friend request is never made after it.

That points at the one visible difference in traffic. When the applicant request fails, the friend request has already been sent, whereas now it never starts. It is a read of a list, so an unneeded one is probably harmless. I should also check that the two components tolerate overlapping requests; I expect so, since they are separate components, but the code here does not prove it.

Zip pairs values by position, while the present code keeps whatever StartAsCoroutine reports as the result of each stream separately. For a stream that delivers one list and completes, which is probably what both calls do, there is no difference. If one of them ever emitted several lists, the pairing would matter, so that assumption is worth confirming in the components.

I leave _loading alone. It becomes true before the requests and false after the combined wait, and on a failure the throw still comes before the reset, exactly as now. Whether something else clears it in that case is a separate question, and changing it here could alter how the router reacts. The class name and its public members also stay: BoutBattleTransitObject obtains this transition by type from the PageRouter, and FriendInformationViewModel matches on the string "FriendApprovalTransition".

Tests should use controllable streams for the two components. They should pin down that both requests are outstanding before either answers, that _loading stays true until the second list arrives in either order of arrival, and that the view model gets the right applicants and friend count. A failure on each side should log once and rethrow, and after a successful first load a half-failed second one should leave the earlier pair untouched. The header comment and the remark about not going on to the friend list both describe the old order, so they need to be rewritten too.

@@ -1,7 +1,7 @@
 /*
- * Prepares the friend approval page. LoadAsync fetches the pending applicant list and then the
- * friend list, one after the other, storing each in a field. BindLoadedModels builds the view
- * model from both, subscribes the view to list updates and binds it, passing an optional user ID
+ * Prepares the friend approval page. LoadAsync requests the pending applicant list and the friend
+ * list at the same time and keeps them as a pair once both have arrived. BindLoadedModels builds the
+ * view model from that pair, subscribes the view to list updates and binds it, passing an optional user ID
  * that Bind set earlier.
  */
 using Program.Scripts.Components.Friend;
@@ -28,8 +28,25 @@
 {
     public class FriendApprovalTransition : PageTransition 
     {
-        List<FriendApplicant> _friendApplicantList;
-        List<Program.Scripts.Domains.Friend.Friend> _friendList;
+        /// <summary>
+        /// The two lists the page is built from, both fetched by the same load.
+        /// </summary>
+        class LoadedLists
+        {
+            public readonly List<FriendApplicant> FriendApplicantList;
+            public readonly List<Program.Scripts.Domains.Friend.Friend> FriendList;
+
+            public LoadedLists(
+                List<FriendApplicant> friendApplicantList,
+                List<Program.Scripts.Domains.Friend.Friend> friendList
+            )
+            {
+                FriendApplicantList = friendApplicantList;
+                FriendList = friendList;
+            }
+        }
+
+        LoadedLists _loadedLists;
         FriendApprovalViewModel _viewModel;
         /// <summary>
         /// One-shot value: set by Bind, handed to the view in the next BindLoadedModels, then
@@ -43,28 +60,25 @@
         {
             _loading.Value = true;
 
-            yield return FriendApplicantComponent.GetInstance().GetApprovalList().StartAsCoroutine(
-                (list) =>
+            // Neither request needs the other's result, so both go out together and the pair is
+            // emitted once each has delivered its list.
+            var loadLists = Observable.Zip(
+                FriendApplicantComponent.GetInstance().GetApprovalList(),
+                FriendComponent.GetInstance().GetList(),
+                (friendApplicantList, friendList) => new LoadedLists(friendApplicantList, friendList)
+            );
+
+            yield return loadLists.StartAsCoroutine(
+                (lists) =>
                 {
-                    _friendApplicantList = list;
+                    _loadedLists = lists;
                 },
                 (ex)=>
                 {
                     Debug.LogError($"Failed to Get:{ex.Message}");
-                    // Logs and then rethrows inside the coroutine, so the failure is not swallowed
-                    // and the load does not go on to the friend list.
-                    throw ex;
-                }
-            );
-
-            yield return FriendComponent.GetInstance().GetList().StartAsCoroutine(
-                (list) =>
-                {
-                    _friendList = list;
-                },
-                (ex)=>
-                {
-                    Debug.LogError($"Failed to Get:{ex.Message}");
+                    // Reached when either request fails. Logs and then rethrows inside the
+                    // coroutine, so the failure is not swallowed; the pair from an earlier load,
+                    // if any, stays as it was.
                     throw ex;
                 }
             );
@@ -76,8 +90,8 @@
         {
             var view = _pageInstance.gameObject.GetComponent<FriendApprovalView>();
             // The current number of friends is what gets passed as the capacity argument.
-            var friendCapacity = _friendList.Count;
-            _viewModel = new FriendApprovalViewModel(_friendApplicantList, view, friendCapacity);
+            var friendCapacity = _loadedLists.FriendList.Count;
+            _viewModel = new FriendApprovalViewModel(_loadedLists.FriendApplicantList, view, friendCapacity);
 
             // Redraws the list on every update the view model reports; AddTo(view) ends the
             // subscription when the view is destroyed.
